The card reveal screen does work on every frame that it does not need. The pad auto-hide check runs for as long as the screen is open, although it only matters after a spin. Each number count-up makes the stage behind it poll every frame until the count ends, and every tick allocates a fresh wait object. On phones this is needless CPU time and garbage in the middle of an animation. Cut that per-frame work while keeping the displayed values, the stage order and the pacing the same, give or take a frame.

The screen has two sources of steady work. One is Update, which the engine calls every frame while the component is enabled. The other is the way the stages wait for a count-up: each starts one with ShowResult and then loops on m_bShowingNum, yielding null until the flag drops. Neither is expensive alone, but both run during animation, which is when a dropped frame shows.

Update first. Its condition reads m_kPanelPad.activeSelf, then m_bLuckUsed, then m_kPadOut.animation.isPlaying. Before the pad appears the first test fails and the call does nothing, yet the engine still makes it. While the pad is up and spun, the third test fetches the Animation component from the game object every frame. Only then does m_fPadSpinOverTime start to accumulate towards m_fAutoHidePadTime.

All of that describes a single timed sequence that begins with a spin: wait for the animation, wait three seconds, hide the pad, start the third stage. OnSpin already refuses a second spin through m_bLuckUsed, so it is the natural place to launch the sequence exactly once. As a coroutine, it costs nothing before the spin, and Update can go away completely, along with m_fPadSpinOverTime.

I considered keeping Update and switching the component's enabled flag on and off. That would work, but the flag would have to be cleared late enough for Start to run and set again at the spin, which spreads one timer over several methods. A coroutine keeps the sequence in one readable body and matches how the stages here are already written.

The player can also close the pad by hand, and the third stage must not start twice. Today hiding the panel makes Update's first test fail. I keep that rule: when _autoHidePad wakes after its wait, it acts only if m_kPanelPad is still active. After a manual close it wakes once, finds the panel hidden and ends. I prefer this to stopping the coroutine from the click handler, because the panel's state is already the deciding fact.

The delay keeps its meaning. Update sums Time.deltaTime, which is scaled time, and WaitForSeconds is scaled too. The pad therefore still hides about three seconds after the outer animation stops, within a frame or so. If the spin animation does not play at all, isPlaying is false from the beginning and the three seconds start at once, as they do under the present check.

One difference remains with a coroutine: deactivating the whole game object in the middle of the wait would end it, whereas Update would resume on reactivation. The stages are coroutines on the same component and would be lost in the same way, so the screen already depends on staying active. The pad itself must be a separate object that can be hidden safely, since Update hides it and starts a coroutine straight afterwards.

Now the count-ups. _showResult takes its input from fields because it is started by name, and it signals completion through m_bShowingNum. The caller therefore resumes every frame just to read a bool. Unity can already suspend one coroutine until another finishes, so I let ShowResult return the Coroutine it starts and have the stages yield on that. The start, end, label and speed become parameters, and the shared fields and InitShowResult have no further purpose.

Take a count from 0 to 100 at the default speed of 7. The step is 100 / 7 = 14, and the label shows 14, 28, 42, 56, 70, 84, 98 and 100. That is eight updates with 0.05 seconds after each, then 0.3 seconds of pause, roughly 0.7 seconds in all. At 60 frames per second the present caller wakes about forty times meanwhile, and nine WaitForSeconds objects are allocated. With the new lines the label shows the same eight values, the caller wakes once, and no wait objects are created during the run.

The empty case needs care. For a quality with no cards, the call is ShowResult(0, 0, ...), and today _showResult breaks before setting the flag, so the caller continues without losing a frame. Returning null and yielding it blindly would cost a frame for each skipped count. So ShowResult makes the same three tests, null label, equal ends and zero speed, before starting anything, and the stages yield only when they get a run back. This also avoids starting a coroutine that would end immediately.

A falling total must still work. From 10000 to 9000 at speed 13, the difference is -1000, which is below 13, so the step is 1. The first candidate, 1, is greater than -1000 and is clamped to it, so the label jumps to 9000 in one update and the loop ends. The new body keeps the same comparison and clamp. Adding the step on each pass gives the same sequence as multiplying it by a counter, because the loop stops as soon as the clamp applies. The test for zero speed inside the loop can never succeed after the one before it, so it has no place in the new body.

For the waits, a WaitForSeconds only carries its duration, so one instance can be yielded repeatedly. I hold the tick and the closing pause as two readonly fields, and m_fNumUpdateTime becomes a constant so the field initialiser can use it. Likewise, the loops that wait on the head and pad animations fetch the Animation once into a local and poll that. Those loops still run per frame, since a legacy Animation offers nothing to yield on here, but they no longer repeat the component lookup.

The one timing effect worth naming is at the handover. Today, when the flag drops, the waiting stage may notice in that frame or in the next, depending on the order in which coroutines resume. Yielding on the run itself continues the stage when the count-up ends, so a handover can come up to a frame earlier. Against a pause of 0.3 seconds nobody will see this, and the order of counts, values and total is unchanged. The comments that mention Update's timer and the shared counter state would become false, so they change too.

A test in play mode should pin down the label sequence for 0 to 100, the single jump for a falling total, and that an empty quality does not delay the next count. For the pad, it should check that the third stage starts exactly once in both cases: when the player closes the pad during the three seconds and when nobody touches it. A profiler capture of the idle screen should also show no Update call from this component.

@@ -4,7 +4,7 @@
  * the stages as chained coroutines: first it counts up each quality's card count, its value and
  * the total; next it scales the total by the ratio; and, when the luck number is above 1, it
  * multiplies the total by that number after the player spins a pad. Each stage reads the running
- * total back from the total label and animates it through the shared counter state in the showNum
+ * total back from the total label and animates it through the count-up coroutine in the showNum
  * region. Exit works only after the last stage has reported completion to the server.
  */
 using System.Collections;
@@ -60,7 +60,7 @@
     public GameObject m_kBtnLuckPad;
     public GameObject m_kBtnHidePad;
     /// <summary>
-    /// Seconds the pad stays up after its spin animation stops before Update hides it by itself.
+    /// Seconds the pad stays up after its spin animation stops before _autoHidePad hides it.
     /// </summary>
     private const float m_fAutoHidePadTime = 3.0f;
     private float m_fZhanRatio;
@@ -79,19 +79,14 @@
     /// </summary>
     private int[] m_nCardResult = new int[(int)Quality.Count];
     private Vector3[] m_vInitPos = new Vector3[(int)Quality.Count];
-    private float m_fPadSpinOverTime = 0.0f;
     private int m_nActivityID;
-    /// <summary>
-    /// Counter state read by _showResult. ShowResult overwrites it before each run, so only one
-    /// count-up can run at a time, and callers wait on m_bShowingNum before they start the next
-    /// one.
-    /// </summary>
-    private int m_nStartShowNum;
-    private int m_nEndShowNum;
-    private UILabel m_kLabel;
-    private bool m_bShowingNum;
-    private float m_fNumUpdateTime = 0.05f;
-    private int m_nSpeed = 1;
+    private const float m_fNumUpdateTime = 0.05f;
+    /// <summary>
+    /// Waits shared by every count-up, so that a tick does not allocate: one between two label
+    /// updates and one after the final value.
+    /// </summary>
+    private readonly WaitForSeconds m_kNumUpdateWait = new WaitForSeconds(m_fNumUpdateTime);
+    private readonly WaitForSeconds m_kNumEndWait = new WaitForSeconds(0.3f);
     void Awake()
     {
         m_nActivityID = Singleton<SYSActivitySystem>.Instance().GetActivityIDByType(EActivityType.EAT_RichCard);
@@ -120,7 +115,7 @@
     }
     void OnSpin(GameObject go)
     {
-        // The pad can be spun only once, and this flag also lets Update start its auto-hide timer.
+        // The pad can be spun only once, so the auto-hide coroutine below is started only once.
         if (m_bLuckUsed)
         {
             return;
@@ -134,11 +129,12 @@
         m_kParticle1.SetActive(true);
         m_kParticle2.SetActive(true);
         m_kBtnHidePad.SetActive(true);
+        StartCoroutine(_autoHidePad());
     }
     void OnPadClick(GameObject go)
     {
         // Ignores clicks while the outer pad animation is still playing. Hiding the panel here
-        // also stops Update's timer, so the third-stage coroutine starts only once.
+        // also makes _autoHidePad do nothing, so the third-stage coroutine starts only once.
         if (m_kPadOut.animation.isPlaying)
         {
             return;
@@ -214,19 +210,23 @@
         m_eStep = Step.Start;
         EnterFirstStep();
     }
-    void Update()
-    {
-        // Counts time only while the pad is shown, has been spun and its outer animation has
-        // stopped. After 3 seconds it hides the pad and starts the third stage, and the inactive
-        // panel then keeps this branch from running again.
-        if (m_kPanelPad.activeSelf && m_bLuckUsed && !m_kPadOut.animation.isPlaying)
-        {
-            m_fPadSpinOverTime += Time.deltaTime;
-            if (m_fPadSpinOverTime > m_fAutoHidePadTime)
-            {
-                m_kPanelPad.SetActive(false);
-                StartCoroutine("_showStepThirdResult");
-            }
+    /// <summary>
+    /// Started by OnSpin. Waits until the outer pad animation has stopped and then for
+    /// m_fAutoHidePadTime. If the player has not closed the pad by then, hides it and starts the
+    /// third stage.
+    /// </summary>
+    IEnumerator _autoHidePad()
+    {
+        Animation kPadAnimation = m_kPadOut.animation;
+        while (kPadAnimation.isPlaying)
+        {
+            yield return null;
+        }
+        yield return new WaitForSeconds(m_fAutoHidePadTime);
+        if (m_kPanelPad.activeSelf)
+        {
+            m_kPanelPad.SetActive(false);
+            StartCoroutine("_showStepThirdResult");
         }
     }
     void Init()
@@ -300,65 +300,39 @@
     #region showNum
 
     /// <summary>
-    /// Starts a count-up on kLabel. nSpeed is roughly the number of steps, not a rate.
-    /// </summary>
-    void ShowResult(int nStartNum, int nEndNum, UILabel kLabel, int nSpeed = 7)
-    {
-        InitShowResult(nStartNum, nEndNum, nSpeed, kLabel);
-        StartCoroutine("_showResult");
-    }
-    void InitShowResult(int nStartNum, int nEndNum, int nSpeed, UILabel kLabel)
-    {
-        m_nStartShowNum = nStartNum;
-        m_nEndShowNum = nEndNum;
-        m_kLabel = kLabel;
-        m_nSpeed = nSpeed;
-    }
-    IEnumerator _showResult()
-    {
-        int nSpeed = 1;
-        int nTotalTimes = 1;
+    /// Starts a count-up on kLabel and returns it for the caller to yield on. nSpeed is roughly
+    /// the number of steps, not a rate. A null label, equal start and end, or zero speed means no
+    /// run; the result is then null and the caller continues at once.
+    /// </summary>
+    Coroutine ShowResult(int nStartNum, int nEndNum, UILabel kLabel, int nSpeed = 7)
+    {
+        if (kLabel == null || nStartNum == nEndNum || 0 == nSpeed)
+        {
+            return null;
+        }
+        return StartCoroutine(_showResult(nStartNum, nEndNum, kLabel, nSpeed));
+    }
+    IEnumerator _showResult(int nStartNum, int nEndNum, UILabel kLabel, int nSpeed)
+    {
         int nCurDifference = 0;
-        int nTotalDifference = m_nEndShowNum - m_nStartShowNum;
-        // A null label, equal start and end, or zero speed means no run, and m_bShowingNum stays
-        // false so waiting callers continue at once.
-        if (m_kLabel == null || 0 == nTotalDifference || 0 == m_nSpeed)
-        {
-            yield break;
-        }
-        // This is set before the first yield, so it is already true when StartCoroutine returns
-        // and the caller's wait loop sees it.
-        m_bShowingNum = true;
-        // The step size is the difference divided by m_nSpeed, or 1 when the difference is
+        int nTotalDifference = nEndNum - nStartNum;
+        // The step size is the difference divided by nSpeed, or 1 when the difference is
         // smaller. Counting 0 to 100 with speed 7 moves by 14 through 14, 28 and so on to 98, then
         // clamps to 100, eight updates in all. A negative difference, as from a ratio below 1,
         // uses step 1, which the clamp turns into a single jump to the end value.
-        if (nTotalDifference < m_nSpeed)
-        {
-            nSpeed = 1;
-        }
-        else
-        {
-            nSpeed = nTotalDifference / m_nSpeed;
-        }
+        int nStep = nTotalDifference < nSpeed ? 1 : nTotalDifference / nSpeed;
         do
         {
-            if (0 == m_nSpeed)
-            {
-                break;
-            }
-            nCurDifference = nTotalTimes * nSpeed;
+            nCurDifference += nStep;
             if (nCurDifference > nTotalDifference)
             {
                 nCurDifference = nTotalDifference;
             }
-            m_kLabel.text = (nCurDifference + m_nStartShowNum).ToString();
-            nTotalTimes++;
-            yield return new WaitForSeconds(m_fNumUpdateTime);
+            kLabel.text = (nCurDifference + nStartNum).ToString();
+            yield return m_kNumUpdateWait;
         } while (nCurDifference < nTotalDifference);
         // A short pause after the final value before callers move on.
-        yield return new WaitForSeconds(0.3f);
-        m_bShowingNum = false;
+        yield return m_kNumEndWait;
     }
     #endregion
     #region UI process
@@ -368,36 +342,39 @@
     /// </summary>
     IEnumerator _showStepFirstResult()
     {
-        while (m_kPanelHead.animation.isPlaying)
+        Animation kHeadAnimation = m_kPanelHead.animation;
+        while (kHeadAnimation.isPlaying)
         {
             yield return null;
         }
         int nTotal = 0;
+        Coroutine kCountUp = null;
         for (int i = 0; i < (int)Quality.Count; ++i)
         {
             int nResult = m_nCardResult[i];
             nTotal += nResult;
-            ShowResult(0, m_nCardCount[i], m_kCardCount[i]);
-            while (m_bShowingNum)
-            {
-                yield return null;
-            }
-            ShowResult(0, nResult, m_kCardResult[i]);
-            while (m_bShowingNum)
-            {
-                yield return null;
-            }
-        }
-        ShowResult(0, nTotal, m_kResultTotal);
-        while (m_bShowingNum)
-        {
-            yield return null;
+            kCountUp = ShowResult(0, m_nCardCount[i], m_kCardCount[i]);
+            if (kCountUp != null)
+            {
+                yield return kCountUp;
+            }
+            kCountUp = ShowResult(0, nResult, m_kCardResult[i]);
+            if (kCountUp != null)
+            {
+                yield return kCountUp;
+            }
+        }
+        kCountUp = ShowResult(0, nTotal, m_kResultTotal);
+        if (kCountUp != null)
+        {
+            yield return kCountUp;
         }
         EnterSecondStep();
     }
     IEnumerator _showStepSecondResult()
     {
-        while (m_kPadOut.animation.isPlaying)
+        Animation kPadAnimation = m_kPadOut.animation;
+        while (kPadAnimation.isPlaying)
         {
             yield return null;
         }
@@ -413,10 +390,10 @@
         // Scales by the combat ratio and truncates toward zero, so 10000 with ratio 1.15 becomes
         // 11500.
         int nNewTotal = (int)(nOldTotal * GetZhanImpact());
-        ShowResult(nOldTotal, nNewTotal, m_kResultTotal, 13);
-        while (m_bShowingNum)
-        {
-            yield return null;
+        Coroutine kCountUp = ShowResult(nOldTotal, nNewTotal, m_kResultTotal, 13);
+        if (kCountUp != null)
+        {
+            yield return kCountUp;
         }
         // A luck number of 1 or less skips the pad stage and finishes here.
         if (m_nLuckNum > 1)
@@ -442,10 +419,10 @@
         // Multiplies by the luck number, so 11500 with luck 2 becomes 23000.
         int nNewTotal = nOldTotal * GetLuckImpact();
         yield return new WaitForSeconds(1.0f);
-        ShowResult(nOldTotal, nNewTotal, m_kResultTotal, 13);
-        while (m_bShowingNum)
-        {
-            yield return null;
+        Coroutine kCountUp = ShowResult(nOldTotal, nNewTotal, m_kResultTotal, 13);
+        if (kCountUp != null)
+        {
+            yield return kCountUp;
         }
         yield return new WaitForSeconds(0.5f);
         ActivtiyFinished();
